The tests for refused devices check too little. When the battery lacks diagnosis support, or the control unit is one that cannot be diagnosed, they only confirm which device the machine panel has selected. A refusal that still swapped the main panel or the action panel would pass unnoticed, leaving the user with one device selected and another on screen. Please make these tests confirm that the whole view stays as it was before the refused request. Each refusal should also be covered both from the computer and from the motor, since today each is tried from only one.

Both refusal tests end on the same single question: what does `w.Manager.MachinePanel.MachineType` say after the request? The battery case expects `MachineType.Computer`, the control unit case expects `MachineType.Motor`. Each sends its request through `Show`, which hands back the manager's main panel, and each throws that return value away. So the tests pin the selection in the machine panel and nothing about what is actually displayed.

That matters because the selection and the display are read from separate properties. `MainPanel`, `ActionPanel`, the manager's own `MachineType` and the machine panel's `MachineType` are separate reads, and a refusal handled too late could put the selection back while the panels have already changed. Take the control case: the motor is shown, the setting is `ControlApparatusType.CanFit`, and `ControlDevice` is requested. Suppose the main panel became the control panel and the machine panel then returned to `Motor`. The present assertion compares `Motor` with `Motor` and passes. With a comparison of the main panel before and after, the motor panel and the control panel are different objects and the test fails, which is what I want.

The second gap is the starting point. The battery is refused only straight after connecting, when the computer is selected, and the control unit only after the motor has been shown. A refusal that always fell back to the computer would satisfy the battery test, and one that fell back to a fixed device would satisfy either test on its own. Starting the battery refusal from the motor settles this: the expected value becomes `Motor`, so a fallback to `Computer` now fails. The control unit refused from the computer is the mirror image, expecting `Computer` where a fallback to `Motor` would slip through today.

I put the before and after comparison in one small helper, `Refused`, next to `Show`. It remembers the main panel, the manager's machine type and the action panel's type, sends the request, and compares all three. Writing the expected panel types out in each test would also work, but the rule being tested is that nothing changes, and comparing with the state just before the request says exactly that without the helper knowing which device was selected. Four tests can then use it from either starting point.

For the main panel I compare with `Assert.Same` instead of checking the type. A refused request has no reason to rebuild the panel, and a rebuilt one would probably lose whatever the user had open on it. For the action panel I compare only its `Type`, because that is the value the panels are told apart by, and I do not want to fix whether that object is reused. I am inferring that the manager keeps the same main panel object through a refusal, from the battery comment that the request is ignored; the first run of the tests has to confirm it, for the warning path of the control unit above all.

The existing assertions on the machine panel stay in their tests. The helper does not look at `MachinePanel`, and the literal `Computer` and `Motor` there guard against a wrong starting state, which a pure before and after comparison cannot notice: if the motor had never been selected, unchanged would still be unchanged. For the same reason the new battery test asserts that a `MotorPanel` really is on screen before it sends the refused request.

I add the two missing starting points as tests of their own and do not extend the existing ones. The current name `BatteryWithoutDiagnosisIsNotSelected` still fits its case, and a separate test gets a fresh `MainWindow`, so a failure from the motor cannot be a leftover of an earlier refusal. The new control unit test writes the same setting value as its neighbour, in the same form, before any device has been requested.

The opening comment speaks of a single test for panels that refuse a device. With four of them, and a wider check, that sentence needs to say so. The warning that accompanies the control unit's refusal remains unasserted, since what these tests are about is the view that is left behind.

@@ -2,7 +2,8 @@
  * Tests the device panels through MainWindow. A test connects, optionally runs the diagnosis
  * check, and then sends ChangeDevice requests. After each request it inspects the manager's main
  * panel, its tab type, the action panel's type and the labels on the selected tab. Checked always
- * runs the diagnosis first; the test for panels that refuse a device connects without it.
+ * runs the diagnosis first; the tests for refused devices connect without it and check that the
+ * whole view stays as it was before the request.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,18 @@
         private static ActionPanel Action(MainWindow w)
         {
             return (ActionPanel)w.Manager.ActionPanel;
+        }
+
+        /// <summary>Sends a request that must be refused, and checks that the view is the one shown before it.</summary>
+        private static void Refused(MainWindow w, RequestEventType type)
+        {
+            object panel = w.Manager.MainPanel;
+            var machine = w.Manager.MachineType;
+            var action = Action(w).Type;
+            // Show returns the main panel after the request: it must be the very same object.
+            Assert.Same(panel, Show(w, type));
+            Assert.Equal(machine, w.Manager.MachineType);
+            Assert.Equal(action, Action(w).Type);
         }
 
         private static Control Find(Control root, string name)
@@ -182,8 +195,22 @@
                 // With diagnosis support turned off, the battery request is ignored and the
                 // machine panel stays on Computer.
                 w.Manager.BatteryControl.IsDiagnosisSupported = false;
-                Show(w, RequestEventType.BatteryDevice);
+                Refused(w, RequestEventType.BatteryDevice);
                 Assert.Equal(MachineType.Computer, w.Manager.MachinePanel.MachineType);
+            }
+        }
+
+        [Fact]
+        public void BatteryWithoutDiagnosisLeavesTheMotorSelected()
+        {
+            using (var w = new MainWindow())
+            {
+                Assert.True(w.Connect());
+                w.Manager.BatteryControl.IsDiagnosisSupported = false;
+                Assert.IsType<MotorPanel>(Show(w, RequestEventType.MotorDevice));
+                // the refusal keeps the device selected before it, it does not fall back to Computer
+                Refused(w, RequestEventType.BatteryDevice);
+                Assert.Equal(MachineType.Motor, w.Manager.MachinePanel.MachineType);
             }
         }
 
@@ -196,10 +223,23 @@
                 Show(w, RequestEventType.MotorDevice);
                 // a CAN unit (by its setting) is refused with a warning
                 w.IniUtil.AddData("ControlParts", "ControlApparatus", unchecked((int)ControlApparatusType.CanFit).ToString());
-                Show(w, RequestEventType.ControlDevice);
+                Refused(w, RequestEventType.ControlDevice);
                 // The refused request leaves the machine panel on Motor, the device selected
                 // before it.
                 Assert.Equal(MachineType.Motor, w.Manager.MachinePanel.MachineType);
+            }
+        }
+
+        [Fact]
+        public void ControlUnitThatCannotBeDiagnosedLeavesTheComputerSelected()
+        {
+            using (var w = new MainWindow())
+            {
+                Assert.True(w.Connect());
+                // the same CAN unit, refused before any other device has been selected
+                w.IniUtil.AddData("ControlParts", "ControlApparatus", unchecked((int)ControlApparatusType.CanFit).ToString());
+                Refused(w, RequestEventType.ControlDevice);
+                Assert.Equal(MachineType.Computer, w.Manager.MachinePanel.MachineType);
             }
         }
 
